Dragging a reaction arrow gives the user no control over its constraint. Drawing a new arrow always forces it to 15 degree steps, so an odd angle can't be drawn directly. Dragging an endpoint or the body of an existing arrow is always free, so it is hard to straighten an arrow or slide it along one axis. Let Shift constrain and Control free any of these drags: angles in 15 degree steps, moves kept horizontal or vertical. Control wins if both are held. With neither key, everything behaves as it does today.

The tool has three drag gestures on an arrow, and each has a fixed idea of how constrained it is. Drawing a new arrow rebuilds it through CreateArrow on every drag event, and CreateArrow always snaps the direction to 15 degrees. Dragging an endpoint assigns the raw pointer position to StartCoordinate or EndCoordinate. Dragging the body translates by the raw pointer movement. None of these places looks at the keyboard, so the user can't ask for the other behaviour in any of them.

That leaves an awkward gap between drawing and editing. To get an arrow at 20 degrees, the user has to draw it at a snapped angle and then pull an endpoint. Once an endpoint has been pulled, there is no way back to an exact horizontal except a steady hand. The snapping arithmetic exists, but it sits inside CreateArrow, where the endpoint cases can't reach it.

I want one rule that holds for all three gestures: Shift constrains, Control frees, and with neither key the gesture keeps its present habit. The alternative is a single key that inverts whatever the gesture normally does. It needs less explaining in code, but then the same key would straighten an endpoint and unstraighten a new arrow, which is hard to remember. With two keys, one of them is simply redundant in each gesture, and that is harmless.

The decision goes into one small helper, IsConstrained, which takes the gesture's default: true for drawing, false for endpoint and body drags. It reads Control.ModifierKeys when the drag event is handled, so the user can press or let go of a key halfway through and the next mouse movement follows it. Control is tested first, so holding both keys gives a free drag. Key changes without any mouse movement do nothing until the pointer moves again, which I accept.

For drawing, the snap decision has to reach CreateArrow. That method is public and virtual, so I don't want to change its parameters, and I don't want the drag to call a new overload that an override would miss. Reading the keyboard inside CreateArrow is also wrong, because any other caller would then get a result that depends on which keys happen to be down. Instead the drag handler sets a private freeAngle field around its call and clears it in a finally block. Every call from elsewhere therefore still snaps a real end point as it does now.

The snapping steps move into SnapAround, which takes the fixed point and the moving point and changes the moving one in place. This is the same sequence as today: measure the length, take the unit vector, snap, normalise, scale, and add it back to the fixed point. The 15 becomes a constant. I keep it an int because the existing call passes an integer literal to DegreesToRadians, and the same type is certain to fit there.

Take a new arrow starting at (0,0) with the pointer at (10,3). Its length is about 10.44 and its angle about 16.7 degrees. Assuming SnapToAngle goes to the nearest step, the present lines give an end of about (10.08, 2.70), which is 15 degrees at the same length. The new lines give the same with no key or with Shift. With Control held the end stays at (10,3).

The endpoint cases are the mirror image. With the start at (0,0) and the end dragged to (10,3), the present lines store (10,3) whatever keys are down. Under the new lines that remains the result with no key or with Control, while Shift stores about (10.08, 2.70). When the start is being dragged, the anchor is the end coordinate, so the snap is around whichever endpoint stays put. Only the moving point is written to, so the other end can't drift.

An endpoint drag can bring the pointer right onto the fixed end, where there is no direction to snap. The unit vector would probably divide by a zero length there, and the arrow could end up with unusable coordinates. SnapAround therefore returns early when the two points almost coincide and leaves the pointer position as it is, which is exactly what an unconstrained endpoint drag does today.

The body drag needs more thought than zeroing one component. At present down is overwritten on every event, so each event only knows its own small step. If I picked the dominant axis per step, a slightly wobbly horizontal drag would include a few steps where the vertical part is larger, and the arrow would climb like a staircase. The axis has to be chosen from the whole move since the press.

So down now stays where the gesture began, and movedX and movedY record how much of the move the arrow has already made. Each event works out the total wanted move, drops the smaller component when constrained, and translates by the difference from what was applied before. The press handler zeroes the two counters next to where it sets down, so a new gesture never inherits an old offset. If down is still null, the first event only records the pointer and translates nothing, as it does now.

With down at (2,3) and the pointer going to (2.5,3.1) and then (4,3.2), the present lines translate by (0.5,0.1) and then (1.5,0.1). Without Shift the new lines give the same two steps. With Shift they give (0.5,0) and (1.5,0), so the arrow has moved exactly 2 along x. If the pointer then goes to (2.2,5), the vertical part wins and the arrow steps by (-2,2), ending 2 above its original spot in y and unchanged in x. Letting go of Shift makes the next event catch up with the pointer, so nothing is lost. A tie between the axes goes to horizontal.

Callers should notice nothing beyond the keys. The bond tool strip creates this tool and sets its style fields, and the translate tool hands it a fragment and calls MouseReleased; neither depends on anything I alter. What still has to be checked is whether the surrounding editor already gives Shift or Control a meaning during a mouse drag. The drag handler itself reads neither, so probably not for this tool, but a quick manual try is worthwhile.

Tests should pin the default first: a drawn arrow snaps, an endpoint lands on the pointer, and a sequence of body moves sums to the pointer's displacement. Since the key state comes from a static property, the constrained paths are easiest to check by hand or with simulated input. The cases that matter are Control while drawing at an odd angle, Shift on both the start and the end, both keys together, an endpoint dragged onto the other one, and a Shift move that changes axis midway and then has Shift released. One more is that CreateArrow called directly after a Control drag still snaps.

@@ -5,7 +5,9 @@
  * arrow through CreateArrow, and the release validates the arrow and closes the block. On an arrow
  * body a drag translates the arrow, and on an endpoint a drag moves that endpoint. setupArrow
  * copies the tool's style fields onto every new arrow, and the release can warn when the molecule
- * holds more than one reaction arrow.
+ * holds more than one reaction arrow. Shift constrains any of these drags and Control frees it:
+ * angles go in 15 degree steps and a moved arrow keeps to one axis. With neither key, drawing
+ * snaps and edits of an existing arrow are free.
  */
 using System;
 using System.Collections;
@@ -177,6 +179,8 @@
 		{
             this.Editor.UnselectAll();
             isDragged = true;
+            // A new gesture has not moved anything yet.
+            movedX = movedY = 0;
             down = canvas.GetObjectCoordinate(e);
 			// Only a press that is off every object and is not a right click starts a new arrow;
 			// the undo block opened here is ended or aborted in MouseReleased, and a non-null
@@ -267,10 +271,19 @@
         /// </summary>
         private Point3d arrowStart;
         /// <summary>
-        /// Last pointer position in object coordinates, used as the reference point when dragging
-        /// an arrow body.
+        /// Pointer position in object coordinates where the current gesture began; the move of an
+        /// arrow body is measured from here.
         /// </summary>
         private Point3d down;
+        /// <summary>
+        /// Part of the move from down that the arrow body has already made, so that each drag
+        /// event only applies the difference.
+        /// </summary>
+        private double movedX = 0, movedY = 0;
+        /// <summary>
+        /// Step between the directions a constrained arrow can take, in degrees.
+        /// </summary>
+        private const int snapDegrees = 15;
 
         [CleanupHint(CleanupHint.Hint.SetNull)]
         internal Fragment pickedFragment = null;
@@ -294,6 +307,11 @@
 		private ReactionArrow arrow = null;
 		/// <summary> indicates if member is dragged after a press event</summary>
 		protected internal bool isDragged = false;
+		/// <summary>
+		/// True only while a drag with Control held rebuilds the arrow; CreateArrow then leaves
+		/// the end where the pointer is.
+		/// </summary>
+		private bool freeAngle = false;
 
 		/// <summary> mouse drag indicates placing the end of the arrow.</summary>
 		public override bool MouseDragged (System.Windows.Forms.MouseEventArgs e, Canvas canvas)
@@ -305,7 +323,17 @@
 							// create new arrow if we got a mouse pressed event
 							if ( mousePressedEvent != null ) {
 								Point3d arrowEnd = canvas.GetObjectCoordinate(e);
-								this.CreateArrow(canvas, arrowStart, arrowEnd);
+								// CreateArrow snaps unless this field says otherwise; a field keeps
+								// its signature, and so any override, as it is.
+								freeAngle = !IsConstrained(true);
+								try
+								{
+									this.CreateArrow(canvas, arrowStart, arrowEnd);
+								}
+								finally
+								{
+									freeAngle = false;
+								}
 								return true;
 							}
 							return false;
@@ -315,22 +343,16 @@
 						{
 
 							case Mode.mode_END:
-								arrow.EndCoordinate = canvas.GetObjectCoordinate(e);
+								// The endpoint that stays put is the centre of any snapping.
+								arrow.EndCoordinate = PlaceEndpoint(arrow.StartCoordinate, canvas.GetObjectCoordinate(e));
 								break;
 
 							case Mode.mode_START:
-								arrow.StartCoordinate = canvas.GetObjectCoordinate(e);
+								arrow.StartCoordinate = PlaceEndpoint(arrow.EndCoordinate, canvas.GetObjectCoordinate(e));
 								break;
 
 							case Mode.mode_ON_OBJ:
-								// The arrow shifts by the pointer's movement since the last event,
-								// and down then becomes the new reference; for example, with down
-								// at (2,3) and the pointer at (2.5,3), the arrow shifts 0.5 along
-								// x.
-								if(down != null){
-                                    arrow.Translate(canvas.GetObjectCoordinate(e).x - down.x, canvas.GetObjectCoordinate(e).y - down.y);
-								}
-								down = canvas.GetObjectCoordinate(e);
+								MoveArrowBody(canvas.GetObjectCoordinate(e));
 								break;
 						}
 						return true;
@@ -457,6 +479,75 @@
                 r.ArrowSize = ArrowSettings.NumberUnitsToArrowSizeStruct(headWidth ?? this.Editor.prefs.ArrowHeadWidthWithUnit, headLength ?? this.Editor.prefs.ArrowHeadLengthWithUnit);
         }
 
+		/// <summary>
+		/// Tells whether the keys held right now constrain a drag. Control frees it, Shift
+		/// constrains it, and Control wins when both are down; with neither, byDefault applies.
+		/// </summary>
+		private static bool IsConstrained(bool byDefault)
+		{
+			System.Windows.Forms.Keys held = System.Windows.Forms.Control.ModifierKeys;
+			if ((held & System.Windows.Forms.Keys.Control) != 0)
+				return false;
+			if ((held & System.Windows.Forms.Keys.Shift) != 0)
+				return true;
+			return byDefault;
+		}
+
+		/// <summary>
+		/// Turns moving around anchor to the nearest snap direction and keeps its distance.
+		/// </summary>
+		private static void SnapAround(Point3d anchor, Point3d moving)
+		{
+			// Coincident points have no direction to snap.
+			if (anchor.AlmostEquals(moving))
+				return;
+			double length = anchor.Distance(moving);
+			Point3d unit = Point3d.UnitVector(anchor, moving);
+			unit.SnapToAngle(DrawUtil.DegreesToRadians(snapDegrees));
+			unit.Normalise();
+			unit.Scale(length);
+			moving.Set(anchor);
+			moving.Add(unit);
+		}
+
+		/// <summary>
+		/// Position for a dragged endpoint: the pointer itself, or snapped around the other
+		/// endpoint when the drag is constrained.
+		/// </summary>
+		private static Point3d PlaceEndpoint(Point3d anchor, Point3d pointer)
+		{
+			if (IsConstrained(false))
+				SnapAround(anchor, pointer);
+			return pointer;
+		}
+
+		/// <summary>
+		/// Moves the arrow body after the pointer, along one axis only when constrained.
+		/// </summary>
+		private void MoveArrowBody(Point3d pointer)
+		{
+			if (down == null)
+			{
+				down = pointer;
+				movedX = movedY = 0;
+				return;
+			}
+			double dx = pointer.x - down.x;
+			double dy = pointer.y - down.y;
+			// The axis is chosen from the whole move, not from the last step, so a wobbly drag
+			// can't climb in stairs; for example, a move of (2,0.2) becomes (2,0).
+			if (IsConstrained(false))
+			{
+				if (Math.Abs(dx) >= Math.Abs(dy))
+					dy = 0;
+				else
+					dx = 0;
+			}
+			arrow.Translate(dx - movedX, dy - movedY);
+			movedX = dx;
+			movedY = dy;
+		}
+
 		/// <summary> create the arrow.</summary>
 		public virtual void CreateArrow(Canvas canvas, Point3d start, Point3d end)
 		{
@@ -487,16 +578,9 @@
 				double size = moleculerenderer.ObjectLength;
 				end.x += preferences.RxnArrowLength * size;
 			}
-			else
-			{
-				// snap the arrow to an angle
-				double length = start.Distance(end);
-				Point3d unit = Point3d.UnitVector(start, end);
-				unit.SnapToAngle(DrawUtil.DegreesToRadians(15));
-				unit.Normalise();
-				unit.Scale(length);
-				end.Set(start);
-				end.Add(unit);
+			else if (!freeAngle)
+			{
+				SnapAround(start, end);
 			}
 			arrow.StartCoordinate = start;
 			arrow.EndCoordinate = end;
